Loading a save only restores the stored player position when no scene transition has set an entrance name. A caller that wants the saved spot anyway, such as a load started while a transition name is still set, has no way to ask for it. There is also no way to reapply the saved position on its own without reloading the whole party. Both should be possible, and the current default must stay.

At the end of `Load`, the saved position is applied only inside `if (SceneManagment.Instance.SceneTransitionName == null)`. In that branch it deserializes `PlayerPosition` twice and writes the result to `PlayerUnit.Instance.transform.position` and to the `PlayerController`'s `MovePoint.transform.position`. Whenever a transition name is set, the stored position is ignored with no way around it. Moving the player to the saved spot is also tied to the rest of `Load`. That includes rebuilding every ally through `new BotUnit(...)` and `LoadUnit`, so there is no cheap way to put the player back at the saved point alone.

I want two things. First, an optional parameter on `Load`, `forceSavedPosition`, defaulting to false. When it is true, the saved position is applied even if a transition name is set. Second, a small public method, `ApplySavedPosition`, that reads `PlayerPosition` once and sets both the transform and the MovePoint from that one value. `Load` calls the method inside its condition, so the two writes stay in one place and always agree.

I keep the check on the transition name and only OR the flag in front of it. The file already treats the entrance as the normal authority after a transition, and I do not want to change that for the existing call. I also considered clearing `SceneTransitionName` when forcing. I do not know whether that member can be written from here, and clearing it would probably change how the area entrance behaves later. Leaving it alone keeps the option narrow.

The one existing call is `PlayerData.Load()` with no arguments. It still compiles, and it still gets the old behaviour because the default is false. The stored format does not change: `PlayerPosition` is still the JSON of the MovePoint position written in the constructor. I have to update the comment above the condition, because "used only when no scene transition has set an entrance name" is no longer the whole truth. The code that places the player at an area entrance probably runs separately from `Load`. If it runs after `Load`, it could override a forced position, and that still has to be checked.

Take a save whose `PlayerPosition` holds (4, 2, 0). With `SceneTransitionName` null, both the current code and the new default put the transform and MovePoint at (4, 2, 0). With `SceneTransitionName` set to some entrance name, the current code leaves both where they were, and `Load()` still does. `Load(true)` moves both to (4, 2, 0). Calling `ApplySavedPosition()` directly moves both to (4, 2, 0) and touches neither the allies nor the player stats. Tests should cover three cases: the default leaves the position untouched when a transition name is set, forcing writes the same vector to both the transform and the MovePoint, and the null-name case is unchanged.

@@ -28,7 +28,9 @@
         PlayerPosition = JsonUtility.ToJson(PlayerUnit.Instance.GetComponent<PlayerController>().MovePoint.transform.position);
     }
 
-    public void Load()
+    // Pass true to place the player at the saved position even when a scene transition has set
+    // an entrance name; the default keeps the entrance in charge as before.
+    public void Load(bool forceSavedPosition = false)
     {
         var allyUnits = FromJson<Unit>(PlayerAllyTeamData);
         var EquipmentData = FromJson<UnitSavedData>(PlayerAllyEquipmentData);
@@ -58,13 +60,20 @@
         var PlayerUnitData = JsonUtility.FromJson<Unit>(this.PlayerUnitData);
         PlayerUnitData.UnitSpells.Spells = JsonUtility.FromJson<UnitSpellData>(PlayerSpells).LoadSpells(PlayerUnit.Instance.spellDatabase);
         PlayerUnit.Instance.AllyParty.PlayerUnit.LoadUnit(PlayerUnitData);
-        // The saved position is used only when no scene transition has set an entrance name;
-        // otherwise the matching area entrance places the player.
-        if (SceneManagment.Instance.SceneTransitionName == null)
+        // The saved position is used when no scene transition has set an entrance name, or when
+        // forceSavedPosition asks for it; otherwise the matching area entrance places the player.
+        if (forceSavedPosition || SceneManagment.Instance.SceneTransitionName == null)
         {
-            PlayerUnit.Instance.transform.position = JsonUtility.FromJson<Vector3>(PlayerPosition);
-            PlayerUnit.Instance.GetComponent<PlayerController>().MovePoint.transform.position =
-                JsonUtility.FromJson<Vector3>(PlayerPosition);
+            ApplySavedPosition();
         }
     }
+
+    // Moves the player and the controller's MovePoint to the stored position, reading it once so
+    // both end up on the same point. Allies and player stats are left as they are.
+    public void ApplySavedPosition()
+    {
+        Vector3 savedPosition = JsonUtility.FromJson<Vector3>(PlayerPosition);
+        PlayerUnit.Instance.transform.position = savedPosition;
+        PlayerUnit.Instance.GetComponent<PlayerController>().MovePoint.transform.position = savedPosition;
+    }
 }
